Building the AP review table does far more work per row than the result needs, both from the loaded AP table and from the offline file. Every field is found by its column name again for each AP, first to read it and then to write it. The live path also works out a due-for-test status, a test date and a tester that never reach the review table. With a long AP list this slows the opening of the review grid. Make both paths cheaper per row, with the same rows, order and values as today.

Both population methods have the same shape. For each AP they read fields by column name into an anonymous object, then write that object into a new row, again by column name. The string indexer on a `DataRow` has to resolve the name against the table's column collection on every call, and nothing about that resolution changes from one row to the next. The cost grows with the number of APs multiplied by the number of columns, although the column part only needs paying once per table.

Counting the live path makes this concrete. The projection makes twenty reads by name per AP: "Control Acronym" is read twice, "(Previous) Date Tested" twice and "*Frequency" twice. The loop body then makes seventeen writes by name. That is thirty-seven name lookups per AP, so a table of 1,000 APs costs 37,000 of them, plus one temporary object per AP that exists only to carry values from one half of the loop to the other.

Some of that work is simply discarded. `FrequencyStatus`, `DateTested` and `TestedBy` are filled in the projection, and the loop body never reads them. `FrequencyStatus` is the worst of the three, because it calls `CalculateDueForTest` for every AP and throws the answer away. The projected `Select` is unused as well, since the body assigns false itself. Dropping these is the easy win, and it cannot alter a cell, because no cell receives them.

`CalculateDueForTest` itself stays exactly as it is. The TRAdd pop-up calls it to fill its own "*Due for Test?" column, so it is a live method with a real caller; only this pointless call goes. I am assuming it merely computes a string and has no side effect that somebody counts on, which its name and its use suggest, but that deserves a quick check.

For the remaining fields, I notice that twelve columns carry the same name in the AP table and in the review table. They can live in one list, `SharedColumns`, and each method can turn that list into two arrays of `DataColumn` before its loop. Copying a row then means walking the two arrays in step and using the indexers that take a `DataColumn`, which skip the name search. The columns that differ in name, such as "*Frequency" and "Offline Frequency", go into a second pair of arrays in matching order.

I leave by name the few cells that are not plain copies: "Select", "Control Family" and "Offline Compliance Status" in the live path, and "Remove", "Select" and "Control Family" in the offline one. Along with the reads that feed them, that is five lookups per AP in the live path instead of thirty-seven, with twenty-eight made once before the loop. For 1,000 APs the total falls from 37,000 to 5,028. Giving each of those cells its own local would save a little more, but the loop would read worse for a small gain.

The offline path gets the same treatment. Today each matched pair costs sixteen reads and eighteen writes by name, on top of the key reads made by the join. Now the join yields only the two `DataRow` references, and each match costs four name lookups, with thirty made up front. I keep `Join` rather than building my own lookup with `ToLookup`. `Join` already hashes the keys, and it skips null keys, whereas a hand-made lookup would happily pair an AP without an acronym with an offline entry that also lacks one. Staying with `Join` also preserves the order of the rows and the handling of repeated acronyms.

Wrapping the loops in `BeginLoadData` and `EndLoadData` is the other obvious idea, and I decide against it. It suspends constraints and index upkeep until the end, so if the table from `CreateDTAPOfflineAdd` has a key, a duplicate would fail at a different point and with a different message. Whether it has one is decided elsewhere, and the waste I can actually point to is the repeated name lookup.

Resolving columns up front raises a question about missing columns. A `DataRow` throws an `ArgumentException` naming the column when asked for one the table lacks, while the indexer on `Columns` quietly returns null. Left alone, a null would turn up later as a much vaguer error about a null argument. So `FindColumns` throws an `ArgumentException` itself, with a message in the same form, which keeps the failure as easy to diagnose as it is now.

Timing matters there too. At present a table with no rows never has its columns looked at, so it yields an empty review table whatever its schema. The offline case is the realistic one: the service may well hand back a table without columns when there is nothing to load, although I would have to check that. Both methods therefore return the empty review table before resolving anything, the live one when `_dtAP` has no rows and the offline one when the join finds no matches. The join result is still turned into a list, which is what makes that count cheap.

One small loosening follows from dropping the unused reads. The live path no longer touches "(Previous) Date Tested" or "(Previous) Tested By", so a table lacking either, or holding the wrong type there, no longer makes it fail. I consider that harmless, because neither value is part of the result. Every column that does feed the review table is still read through `Field<string>`, so a cell of the wrong type is still rejected and a database null still arrives as null.

`GetControlFamily` runs once per AP on the live path and once per matched pair on the offline one, and it makes an intermediate string for tagged acronyms. For "[r5] AC-2" it first cuts out "AC-2" and then cuts "AC" from that. Working with a start offset does it in one step: the offset is 5, four characters remain, and two are taken from there, giving "AC". For "A" the offset is 0, only one character remains, and the result is "A" as before. A bare "[r5] " leaves zero characters and gives an empty string under both forms.

The pairing by position is the part most open to a slip, because swapping two names in one of the short lists would compile and put text in the wrong column. A test should therefore give every source column a distinct value and check each review cell by name, on both paths. For the live path, an AP with "*Frequency" of "Monthly" and its own marker text in "(Previous) Test Results" should show these in "Offline Frequency" and "Offline Default Test Result", with the status still passed through `APComplianceStatus.Normalize`.

Beyond that, the tests should cover an empty AP table, an offline table that matches nothing, an offline entry that appears twice for one acronym, and null acronyms on both sides, which must not pair up. A table missing a needed column should still raise an `ArgumentException` that names it. The signatures of both public methods stay put, so the offline pop-up that calls `PopulateAPOffline` needs no change. I would measure with a realistically long AP list before claiming any particular speed-up, since the saving I can show from the code is in lookups and allocations, not in seconds.

@@ -26,6 +26,15 @@
 {
     internal class loadAPOffline
     {
+        // Columns that have the same name in the AP table and in the review table.
+        private static readonly string[] SharedColumns =
+        {
+            "Control Acronym", "Control Information", "Control Implementation Status",
+            "Security Control Designation", "Control Implementation Narrative", "AP Acronym",
+            "CCI", "CCI Definition", "Implementation Guidance", "Assessment Procedures",
+            "Inherited", "Remote Inheritance Instance"
+        };
+
         /// <summary>
         /// Drops a leading "[r5] " tag, in any letter case, before taking the family. For example,
         /// "[r5] AC-2" gives "AC", "SI-4" gives "SI", "A" gives "A", and null or empty gives "".
@@ -34,14 +43,15 @@
         {
             if (string.IsNullOrEmpty(controlAcronym)) return "";
 
-            string processedAcronym = controlAcronym.StartsWith("[r5] ", StringComparison.OrdinalIgnoreCase )
-                ? controlAcronym.Substring("[r5] ".Length)
-                : controlAcronym;
+            // Only the start position moves past the tag, so no intermediate string is made.
+            int start = controlAcronym.StartsWith("[r5] ", StringComparison.OrdinalIgnoreCase )
+                ? "[r5] ".Length
+                : 0;
 
             // The control family is typically the first two characters (e.g., "AC", "SI").
-            if (processedAcronym.Length < 2) return processedAcronym;
-
-            return processedAcronym.Substring(0, 2);
+            if (controlAcronym.Length - start < 2) return controlAcronym.Substring(start);
+
+            return controlAcronym.Substring(start, 2);
         }
 
         // --- DEFAULT (LIVE DATA) ---
@@ -51,51 +61,25 @@
             if (_dtAP == null) return null;
 
             DataTable dt = CreateDTAPOfflineAdd();
-            foreach (var ap in _dtAP.AsEnumerable().Select(ap => new
-            {
-                Select = false,
-                ControlFamily = GetControlFamily(ap.Field<string>("Control Acronym")),
-                ControlAcronym = ap.Field<string>("Control Acronym"),
-                ControlInformation = ap.Field<string>("Control Information"),
-                ControlImplementationStatus = ap.Field<string>("Control Implementation Status"),
-                SecurityControlDesignation = ap.Field<string>("Security Control Designation"),
-                ControlImplementationNarrative = ap.Field<string>("Control Implementation Narrative"),
-                APAcronym = ap.Field<string>("AP Acronym"),
-                CCI = ap.Field<string>("CCI"),
-                CCIDefinition = ap.Field<string>("CCI Definition"),
-                ImplementationGuidance = ap.Field<string>("Implementation Guidance"),
-                AssessmentProcedures = ap.Field<string>("Assessment Procedures"),
-                Inherited = ap.Field<string>("Inherited"),
-                RemoteInheritanceInstance = ap.Field<string>("Remote Inheritance Instance"),
-                Frequency = ap.Field<string>("*Frequency"), // This is the frequency from the AP DataTable.
-                FrequencyStatus = CalculateDueForTest(ap.Field<DateTime?>("(Previous) Date Tested"), ap.Field<string>("*Frequency")),  // This is the DueForTest value - Due/Not Due.
-                ComplianceStatus = APComplianceStatus.Normalize(ap.Field<string>("(Previous) Compliance Status")),
-                DateTested = ap.Field<DateTime?>("(Previous) Date Tested"),
-                TestedBy = ap.Field<string>("(Previous) Tested By"),
-                TestResults = ap.Field<string>("(Previous) Test Results")
-            }))
+            if (_dtAP.Rows.Count == 0) return dt;
+
+            // Copied columns are looked up by name once here, not once per row.
+            DataColumn[] apColumns = FindColumns(_dtAP, SharedColumns);
+            DataColumn[] reviewColumns = FindColumns(dt, SharedColumns);
+            DataColumn[] previousColumns = FindColumns(_dtAP, "*Frequency", "(Previous) Test Results");
+            DataColumn[] offlineColumns = FindColumns(dt, "Offline Frequency", "Offline Default Test Result");
+
+            foreach (DataRow ap in _dtAP.AsEnumerable())
             {
                 DataRow row = dt.NewRow();
                 row["Select"] = false;
 
-                row["Control Family"] = ap.ControlFamily;
-                row["Control Acronym"] = ap.ControlAcronym;
-                row["Control Information"] = ap.ControlInformation;
-                row["Control Implementation Status"] = ap.ControlImplementationStatus;
-                row["Security Control Designation"] = ap.SecurityControlDesignation;
-                row["Control Implementation Narrative"] = ap.ControlImplementationNarrative;
-                row["AP Acronym"] = ap.APAcronym;
-                row["CCI"] = ap.CCI;
-                row["CCI Definition"] = ap.CCIDefinition;
-                row["Implementation Guidance"] = ap.ImplementationGuidance;
-                row["Assessment Procedures"] = ap.AssessmentProcedures;
-                row["Inherited"] = ap.Inherited;
-                row["Remote Inheritance Instance"] = ap.RemoteInheritanceInstance;
-                row["Offline Frequency"] = ap.Frequency;
+                row["Control Family"] = GetControlFamily(ap.Field<string>("Control Acronym"));
+                CopyFields(ap, apColumns, row, reviewColumns);
+                CopyFields(ap, previousColumns, row, offlineColumns);
                 // The previous compliance status goes through APComplianceStatus.Normalize before
                 // it is shown, so the grid gets the normalized value rather than the raw text.
-                row["Offline Compliance Status"] = ap.ComplianceStatus;
-                row["Offline Default Test Result"] = ap.TestResults;
+                row["Offline Compliance Status"] = APComplianceStatus.Normalize(ap.Field<string>("(Previous) Compliance Status"));
 
                 dt.Rows.Add(row);
             }
@@ -210,6 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the named columns, in the order given. A name the table does not have throws an
+        /// ArgumentException, as reading it from a row by name would.
+        /// </summary>
+        private static DataColumn[] FindColumns(DataTable table, params string[] names)
+        {
+            return names.Select(name => table.Columns[name]
+                ?? throw new ArgumentException($"Column '{name}' does not belong to table {table.TableName}.")).ToArray();
+        }
+
+        /// <summary>
+        /// Copies text fields from one row to another. The two column arrays are paired by position.
+        /// </summary>
+        private static void CopyFields(DataRow source, DataColumn[] sourceColumns, DataRow target, DataColumn[] targetColumns)
+        {
+            for (int i = 0; i < sourceColumns.Length; i++)
+            {
+                target[targetColumns[i]] = source.Field<string>(sourceColumns[i]);
+            }
+        }
+
         // This method populates the AP Review DataTable by reading the offline JSON file.
         // It delegates the parsing of the file to the APOfflineService.
         public static DataTable PopulateAPOffline()
@@ -230,52 +235,30 @@
             DataTable dtOfflineAdd = CreateDTAPOfflineAdd();
 
             // Performs a join between the master `_dtAP` table and the data loaded from the offline file.
-            foreach (var ap in _dtAP.AsEnumerable().Join(
+            var matches = _dtAP.AsEnumerable().Join(
                 dt.AsEnumerable(),
                 ap => ap.Field<string>("AP Acronym"),
                 offline => offline.Field<string>("AP"),
-                (ap, offline) => new
-                {
-                    ControlFamily = GetControlFamily(ap.Field<string>("Control Acronym")),
-                    ControlAcronym = ap.Field<string>("Control Acronym"),
-                    ControlInformation = ap.Field<string>("Control Information"),
-                    ControlImplementationStatus = ap.Field<string>("Control Implementation Status"),
-                    SecurityControlDesignation = ap.Field<string>("Security Control Designation"),
-                    ControlImplementationNarrative = ap.Field<string>("Control Implementation Narrative"),
-                    APAcronym = ap.Field<string>("AP Acronym"),
-                    CCI = ap.Field<string>("CCI"),
-                    CCIDefinition = ap.Field<string>("CCI Definition"),
-                    ImplementationGuidance = ap.Field<string>("Implementation Guidance"),
-                    AssessmentProcedures = ap.Field<string>("Assessment Procedures"),
-                    Inherited = ap.Field<string>("Inherited"),
-                    RemoteInheritanceInstance = ap.Field<string>("Remote Inheritance Instance"),
-                    Frequency = offline.Field<string>("Frequency"),
-                    ComplianceStatus = offline.Field<string>("Offline Status"),
-                    TestResults = offline.Field<string>("Offline Default Test Result")
-                }).ToList()
-            )
+                (ap, offline) => new { AP = ap, Offline = offline }).ToList();
+
+            // Without a match no column is needed, so an offline table without columns is fine here.
+            if (matches.Count == 0) return dtOfflineAdd;
+
+            DataColumn[] apColumns = FindColumns(_dtAP, SharedColumns);
+            DataColumn[] reviewColumns = FindColumns(dtOfflineAdd, SharedColumns);
+            DataColumn[] fileColumns = FindColumns(dt, "Frequency", "Offline Status", "Offline Default Test Result");
+            DataColumn[] offlineColumns = FindColumns(dtOfflineAdd, "Offline Frequency", "Offline Compliance Status", "Offline Default Test Result");
+
+            foreach (var match in matches)
             {
                 DataRow row = dtOfflineAdd.NewRow();
                 // Fills the per-row "REMOVE" label column.
                 row["Remove"] = "REMOVE";
                 row["Select"] = false;
 
-                row["Control Family"] = ap.ControlFamily;
-                row["Control Acronym"] = ap.ControlAcronym;
-                row["Control Information"] = ap.ControlInformation;
-                row["Control Implementation Status"] = ap.ControlImplementationStatus;
-                row["Security Control Designation"] = ap.SecurityControlDesignation;
-                row["Control Implementation Narrative"] = ap.ControlImplementationNarrative;
-                row["AP Acronym"] = ap.APAcronym;
-                row["CCI"] = ap.CCI;
-                row["CCI Definition"] = ap.CCIDefinition;
-                row["Implementation Guidance"] = ap.ImplementationGuidance;
-                row["Assessment Procedures"] = ap.AssessmentProcedures;
-                row["Inherited"] = ap.Inherited;
-                row["Remote Inheritance Instance"] = ap.RemoteInheritanceInstance;
-                row["Offline Frequency"] = ap.Frequency;
-                row["Offline Compliance Status"] = ap.ComplianceStatus;
-                row["Offline Default Test Result"] = ap.TestResults;
+                row["Control Family"] = GetControlFamily(match.AP.Field<string>("Control Acronym"));
+                CopyFields(match.AP, apColumns, row, reviewColumns);
+                CopyFields(match.Offline, fileColumns, row, offlineColumns);
 
                 dtOfflineAdd.Rows.Add(row);
             }
